Starting a trail run is fire-and-forget, and nothing ever cancels it. If StopRunning is called mid-run, the marker keeps moving and flows keep being flipped and highlighted underneath the fade. If Run is called again soon after a stop, the previous two-second fade turns the new trail clear, and the previous release goes on un-highlighting flows the new run has just highlighted. Clear also leaves a running trail writing to a line that has no vertices.

A new run, a stop or a clear should take over cleanly from whatever is still in progress.

Today Run starts the Runner coroutine and keeps no handle to it. Runner places the marker at the first flow. For each flow it then starts a DOMove tween lasting moveTime * 0.45, flips the flow, drags the last trail vertex after the marker until the tween stops playing, and highlights the flow. StopRunning starts two DOTween colour tweens that take the trail's start and end colours to clear over 2.0 seconds. It also starts StopFlows, which un-highlights each flow in currentFlows with a wait of moveTime between them. None of these coroutines or tweens is stored anywhere, so none can be stopped.

That causes three separate overlaps. The first is StopRunning during a run. With four flows and the default moveTime of 1.0, each step lasts 0.45 seconds. A stop one second in lands during step 2, but the runner carries on. It highlights flow 2 at 1.35 s and flow 3 at 1.8 s while StopFlows un-highlights flow 0 at once, flow 1 at 2 s, flow 2 at 3 s and flow 3 at 4 s. Flows are flipped and lit while the trail fades out. That is not what a stop should look like.

The second is Run shortly after StopRunning. Runner sets both trail colours to the palette background. The fade tweens are still alive, though, and their setters write the tweened colour every frame. If the new run starts 0.5 s into the fade, the new trail is dragged to clear over the remaining 1.5 s. StopFlows also keeps stepping through the old list. Setup probably builds each run from the same coin objects, so flows the new run highlights can be un-highlighted a moment later by the previous release.

The third is Clear during a run. Clear sets positionCount to 0, but the running loop still calls SetPosition(i + 1) on a line that now has no vertices. On its next step it grows the line again, so the clear does not hold.

The fix is to keep handles to what is running and to cancel them at the entry points. I store the Runner coroutine and the current move tween, and the two fade tweens as startFade and endFade. I also store the StopFlows coroutine, together with the list it is releasing and how many flows of that list it has already un-highlighted. Three small helpers act on them. HaltRunner stops the runner coroutine and kills the move tween, so the marker freezes where it is. KillFade kills both colour tweens. FinishRelease stops the release coroutine and un-highlights at once every flow it had not yet reached.

Run calls all three before starting the new runner. In the example above, the fade is killed, the background colour set by Runner stays, and old flows 1 to 3 are un-highlighted right away, before the new runner can highlight anything. StopRunning calls the same three before it starts its own fade and release. A stop mid-run now halts at the current step: flow 2 is never highlighted, and flow 3 is never flipped or highlighted. A second StopRunning restarts the fade from the current colour instead of running two competing tweens on the same property. Clear calls only HaltRunner. Clearing the vertices says nothing about colours or highlights, and Setup probably calls StopRunning alongside it anyway.

I considered simply having Run call StopCoroutine on the release. That would leave some of the previous flows highlighted forever, because the release would stop halfway through its list. Releasing the rest at once keeps what StopRunning promises: every flow of the stopped run ends un-highlighted, only sooner. For the same reason the release records the list it is walking in its own field rather than reading currentFlows. Runner overwrites currentFlows as soon as the next run starts, and the catch-up must apply to the old list. StopFlows therefore takes the list as a parameter, and StopRunning passes currentFlows, so the flows it walks and their order stay the same. It stays a private coroutine, so no caller is affected.

Some edge cases need care. StartCoroutine runs synchronously up to the first yield. A silent run, or a release of a null list, can therefore finish before the handle is even assigned. Stopping a coroutine that has already finished is harmless, and releasingFlows is reset to null at the end of StopFlows. A finished release then has nothing to catch up, and while it waits after the last flow, releasedCount already equals the list count, so the catch-up loop does nothing. Tweens that have completed are killed automatically. The helpers guard with IsActive before calling Kill, so a finished move or fade is skipped without warnings. The while loop in Runner now polls the stored moveTween instead of a local. Behaviour during a normal run stays as it is: same duration, same flip, same vertex tracking, same highlight.

The public surface stays the same. Run, StopRunning and Clear keep their signatures, and the call from Setup that passes a new list of coins still works. The only differences callers notice are the cancellations described above. The header comment gains a sentence saying that a new run, a stop or a clear takes over from the one in progress. The comment on the release timing still holds, since the wait between flows is still moveTime.

A play-mode test should run four flows with moveTime 1.0, call StopRunning at 1.0 s, and assert three things: flow 3 is never highlighted, the marker stays where it stopped, and all four flows end un-highlighted. A second test should stop a run, call Run 0.5 s later, and check that the trail colours still equal the palette background after the two-second window. It should also check that no flow of the new run is un-highlighted by the previous release. A third test should call Clear mid-run and assert that positionCount stays 0 over the following frames.

@@ -2,7 +2,8 @@
  * Animates a marker and its LineRenderer trail through a list of FlowLine objects in order,
  * flipping and highlighting each one on arrival, with the trail tinted in the current palette's
  * background color. The list is kept so that StopRunning can fade the trail to clear and
- * un-highlight those same flows.
+ * un-highlight those same flows. A new run, a stop or a clear takes over from whatever run,
+ * fade or release is still in progress instead of letting it carry on underneath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private Setup setup;
     private List<FlowLine> currentFlows;
 
+    private Coroutine runRoutine;
+    private Tween moveTween;
+    private Tween startFade;
+    private Tween endFade;
+
+    private Coroutine stopRoutine;
+    private List<FlowLine> releasingFlows;
+    private int releasedCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +45,13 @@
 
     public void Run(List<FlowLine> flows, bool silent = false)
     {
-        StartCoroutine(Runner(flows, silent));
+        // A new run replaces anything still in progress: the previous marker move, a trail
+        // fade from StopRunning that would otherwise tint the new trail clear, and flows
+        // still waiting to be released, which are released at once.
+        HaltRunner();
+        KillFade();
+        FinishRelease();
+        runRoutine = StartCoroutine(Runner(flows, silent));
     }
 
     private IEnumerator Runner(List<FlowLine> flows, bool silent)
@@ -67,9 +83,9 @@
             // Each step adds one vertex that follows the marker. Vertex 0 stays at the start and
             // vertex i+1 tracks the move to flow i, so step 2 grows the line to 4 points.
             trail.positionCount = i + 2;
-            Tween t = transform.DOMove(path[i], moveTime * 0.45f);
+            moveTween = transform.DOMove(path[i], moveTime * 0.45f);
             flows[i].FlipWithSound();
-            while (t.IsPlaying()) {
+            while (moveTween.IsPlaying()) {
                 trail.SetPosition(i + 1, transform.position);
                 yield return null;
             }
@@ -79,23 +95,64 @@
     }
 
     public void StopRunning() {
-        DOTween.To(() => trail.startColor, x => trail.startColor = x, Color.clear, 2.0f);
-        DOTween.To(() => trail.endColor, x => trail.endColor = x, Color.clear, 2.0f);
-        StartCoroutine(StopFlows());
+        // Halt the run where it is, so it cannot go on moving the marker and flipping and
+        // highlighting flows underneath the fade and the release below.
+        HaltRunner();
+        KillFade();
+        FinishRelease();
+        startFade = DOTween.To(() => trail.startColor, x => trail.startColor = x, Color.clear, 2.0f);
+        endFade = DOTween.To(() => trail.endColor, x => trail.endColor = x, Color.clear, 2.0f);
+        stopRoutine = StartCoroutine(StopFlows(currentFlows));
     }
 
-    IEnumerator StopFlows() {
-        if (currentFlows != null) {
-            foreach (FlowLine flow in currentFlows) {
+    IEnumerator StopFlows(List<FlowLine> flows) {
+        releasingFlows = flows;
+        releasedCount = 0;
+        if (flows != null) {
+            foreach (FlowLine flow in flows) {
                 flow.DeHighLight();
+                releasedCount++;
                 // Flows are released one per moveTime, so at the default 1.0 the last of four
                 // flows is released three seconds after the first.
                 yield return new WaitForSeconds(moveTime);
             }
         }
+        releasingFlows = null;
+    }
+
+    private void HaltRunner() {
+        if (runRoutine != null) {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+        if (moveTween.IsActive()) moveTween.Kill();
+        moveTween = null;
+    }
+
+    private void KillFade() {
+        if (startFade.IsActive()) startFade.Kill();
+        if (endFade.IsActive()) endFade.Kill();
+        startFade = null;
+        endFade = null;
+    }
+
+    private void FinishRelease() {
+        if (stopRoutine != null) {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+        if (releasingFlows != null) {
+            // Release at once the flows the interrupted release had not reached yet.
+            for (int i = releasedCount; i < releasingFlows.Count; i++) {
+                releasingFlows[i].DeHighLight();
+            }
+            releasingFlows = null;
+        }
     }
 
     public void Clear() {
+        // Stop the runner first; otherwise it keeps writing vertices to the emptied line.
+        HaltRunner();
         trail.positionCount = 0;
     }
 }
